Modifying an existing xlsx file always writes the result back over the file it was read from. Anyone who wants to keep the original, for instance to use a workbook as a starting point for another, has to copy it by hand first. It should be possible to read one workbook, modify it and save the result under a different path, choosing what happens if that path already exists. Callers that update a file in place must see no difference.

ImportZip takes a single path, and that path plays two roles. It is the file that is checked and unpacked into the scratch folder, and it is also the file that the repacked folder is exported to, with FileExistsOptionWithRename.Overwrite fixed in the call. So there is no way to say "read this, write that", although nothing in the steps between the two requires the paths to be equal: once the archive is unpacked, the consumer only works on the scratch folder.

I want to split the two roles into a source path and a target path, and let the caller pass the FileExistsOptionWithRename value for the target. The full sequence moves into an overload with those parameters, and the existing three-parameter ImportZip calls it with the same path twice and Overwrite. That keeps one copy of the unpack, modify and pack sequence, and the current signature and its parameter names stay valid for callers.

The obvious alternative is to let callers copy the workbook and run the in-place method on the copy. That is worse: if the consumer throws or the token is cancelled, an unmodified copy is left under the target name and looks like a finished result. Each caller would also have to decide for itself what to do when the target exists, while ExportThroughTempFile already accepts an option for that. Optional parameters on the present method would be awkward too, because they would have to follow the cancellation token, and the overwrite option would need a default that is only sensible when both paths are the same.

Take a call with "budget.xlsx". Today CheckFile, UnzipArchive and ExportThroughTempFile all receive "budget.xlsx", and the last one gets Overwrite. Afterwards the short form passes exactly the same values through the overload, in the same order. With source "budget.xlsx" and target "budget-copy.xlsx", CheckFile and UnzipArchive receive the first path and ExportThroughTempFile the second, together with whatever option the caller chose. The present code cannot express that second call at all.

A few edges matter. The existence check has to move to the source, since a missing target is the normal case when saving elsewhere. Passing the same path for both is allowed and simply leaves the decision to the given option. The option is only applied at the export step, so a target that the option rejects is probably reported after the consumer has already run; I accept that, because checking earlier would duplicate a decision that belongs to FileSystemUtil, and the file could still appear in between. The two string parameters sit next to each other and are easy to swap, so the documentation has to say clearly which one is read and which one is written.

A test should pin down that saving to a new path leaves the source byte for byte unchanged and that the target contains the consumer's modifications. A second one should let the consumer throw and assert that no target file appears. A third should run the short form and confirm that the original file is still replaced, so that in-place updating is protected as well.

@@ -41,15 +41,33 @@
 	/// <param name="cancellationToken">The cancellation token.</param>
 	public static void ImportZip(string exportedFile, Action<TableManager> sessionConsumer, CancellationToken cancellationToken)
 	{
+		// Updating in place is the case where the source is also the target.
+		ImportZip(exportedFile, exportedFile, FileExistsOptionWithRename.Overwrite, sessionConsumer, cancellationToken);
+	}
+
+	/// <summary>
+	/// Unpacks an existing xlsx file, lets <paramref name="sessionConsumer"/> modify it and packs the result into <paramref name="exportedFile"/>.
+	/// </summary>
+	/// <remarks>
+	/// <paramref name="sourceFile"/> is only read, unless both paths refer to the same file.
+	/// The target is not written before <paramref name="sessionConsumer"/> has returned.
+	/// </remarks>
+	/// <param name="sourceFile">The path to the existing xlsx file that is read.</param>
+	/// <param name="exportedFile">The path to the file where the modified workbook will be written to.</param>
+	/// <param name="fileExistsOption">A enum to specify the behaviour when <paramref name="exportedFile"/> exists.</param>
+	/// <param name="sessionConsumer">The action that is called with the tables of the working folder.</param>
+	/// <param name="cancellationToken">The cancellation token.</param>
+	public static void ImportZip(string sourceFile, string exportedFile, FileExistsOptionWithRename fileExistsOption, Action<TableManager> sessionConsumer, CancellationToken cancellationToken)
+	{
 		cancellationToken.ThrowIfCancellationRequested();
 		// The source must exist before a scratch folder is created.
-		FileSystemUtil.CheckFile(exportedFile, true);
+		FileSystemUtil.CheckFile(sourceFile, true);
 		using ScratchFolder tempDirectory = ScratchFolder.Create();
 		cancellationToken.ThrowIfCancellationRequested();
-		EmbeddedResourceExtractor.UnzipArchive(exportedFile, tempDirectory);
+		EmbeddedResourceExtractor.UnzipArchive(sourceFile, tempDirectory);
 		sessionConsumer(new TableManager(WorkspacePaths.FromProject(tempDirectory)));
 
 		// Actual export.
-		FileSystemUtil.ExportThroughTempFile(exportedFile, FileExistsOptionWithRename.Overwrite, cancellationToken, (p) => ZipFile.CreateFromDirectory(tempDirectory.GetWorkPath(), p));
+		FileSystemUtil.ExportThroughTempFile(exportedFile, fileExistsOption, cancellationToken, (p) => ZipFile.CreateFromDirectory(tempDirectory.GetWorkPath(), p));
 	}
 }
